When a backup or restore on the settings page fails, all the user can learn is that it failed. The reason is thrown away, and a restore that completes on the device but trips while the app tidies up afterwards looks exactly like one that never began. People may then repeat a restore needlessly, or trust a backup that was cut short.

Give the page a bindable explanation for each operation, saying how far it got and why it stopped, cleared when a new run starts. The restore progress dialog should also say which step is running. Success and failure results stay as they are.

Both operations end in a bare catch. In Backup it sets BackupSucceed to false, and in Restore it sets RestoreSucceed to false. The exception is never bound to a variable, so its message is gone once the catch has run. A page bound to these properties can show a failure mark and nothing more.

Losing the reason is only half of it. The try blocks cover work with very different consequences. In Backup, creating the progress view model and showing the dialog happen before anything reaches the device, while BackupToSDCardAsync replaces the existing backup, as the confirmation text says. A failure in the first part leaves the old backup alone; a failure in the second may leave a partial one. Today both come out as false.

Restore is worse, because three kinds of work follow one another. RestoreFromSDCardAsync acts on the device, then LoadBlankAsync and LoadConfigurationAsync reset what the app holds, and then comes navigation to HomePageViewModel. The existing comment says outright that an exception during navigation turns success back to false. So a device that has been restored is presented as one that has not, and the natural response is to restore it again.

I considered changing RestoreSucceed so that it stays true once the device call returns. That would alter a result that bindings and tests probably rely on, and it would hide the fact that the app side is unfinished. I prefer to leave the tri-state meaning alone and put an explanation beside it: BackupFailure and RestoreFailure, string properties that raise change notification in the same style as their neighbours. Their setters are private because only the operations themselves know what to say.

Another option is a second dialog on failure. The confirmation call uses AffirmativeAndNegative, and a failure notice has no real yes-or-no question to ask. Offering a retry there would need care with repeated failures and with where a restore should resume, which is a separate decision. Bindable text lets the page place the explanation next to the result. The view still has to bind to it, and that work belongs outside this class.

To know how far an operation got, I keep a local step variable declared just before the try, so the catch can read it. It starts at Preparing, moves to RunningOnDevice immediately before the device call, and moves on only after the awaited call returns. A private enum names the four points; Backup never uses ResettingConfiguration. I prefer this to several nested try blocks, since the flow keeps its single catch and every exception is still recorded as a failure.

The Finishing step matters in Backup even though little seems to be left by then. The progress view model is disposed on leaving the using block, which is still inside the try. If that disposal throws, the catch runs after the device call has completed and after BackupSucceed was set to true. Without a step past RunningOnDevice, the text would wrongly warn of an incomplete backup. With it, the text says the backup finished and the app ran into a problem afterwards.

Take a backup where BackupToSDCardAsync throws an IOException with the message "Port closed". Under the present lines BackupSucceed goes to null and then false, and "Port closed" is discarded. Under the new lines the same two values appear, and BackupFailure reads "The backup did not finish. The backup on the device may be incomplete." followed by a blank line and "Reason: Port closed". If ShowProgressDialog throws instead, the step is still Preparing and the text says that the backup was not started and the current one is unchanged.

Now take a restore where the device call and both configuration calls succeed but Navigate throws an InvalidOperationException with the message "No view". Today RestoreSucceed goes null, true, false, which ends the same way as a restore that failed on the device. The new lines keep that sequence, but RestoreFailure says that the device was restored and the app's configuration reset, and that the app could not finish returning to the Home page, with "Reason: No view" beneath. The user can see that another restore is not the answer.

Ordering between the two properties needs attention. A listener that reacts to BackupSucceed turning false will probably read the explanation straight away, so I assign the failure text first and the result second. On a new run the text is cleared at the same point as the result, after the progress dialog is shown, so an earlier result and its explanation stay until the run really starts. If preparation itself throws, the catch overwrites both, and the text always belongs to the latest attempt.

The restore progress dialog currently shows one message throughout: "Please wait...", a blank line and the device name. I put a step line above that and refresh it before the configuration calls and again before navigation. The dialog presumably follows changes to Message, as it is driven by a view model, though that is worth checking on a running page. Backup has a single long step, so its dialog wording has no reason to change.

One trap lies in those refreshes. The confirmation warns that a restore restarts the device, so reading DeviceContext.Device.Connection.Name again after RestoreFromSDCardAsync could find the connection gone and throw, turning a good restore into a failure merely to draw a label. I therefore read the name once inside the try, before the dialog is shown, and reuse the local. The State used for LoadConfigurationAsync is still read at the moment of the call, as it is now.

The wording has to stay cautious. An exception from the device call does not prove that data is damaged, so the texts say "may be incomplete". The reason line is left out when the exception message is blank, which avoids a dangling label. I also keep the reason out of usage reporting: exception messages can carry paths or port names, and nothing in this need calls for sending them anywhere. The header comment should mention the new texts, since it describes what a false result means.

The settings page disposes this view model directly, and an existing test reaches it through the settings page; neither needs anything different, because no existing member changes its signature. Tests should make each stage throw in turn and check the matching text together with a false result, including the navigation case where success was set first. They should also confirm that the text is already present when the change to false is raised, that a later successful run leaves it null, and that the restore dialog's Message passes through its three steps with the same device name.

@@ -2,7 +2,8 @@
  * Runs backup to and restore from internal storage on the connected device, each behind a
  * confirmation dialog that names the device's connection. After confirmation, a progress dialog is
  * shown around the device call. The tri-state BackupSucceed or RestoreSucceed goes null while
- * running, then true on completion or false if anything throws, and the outcome is reported to
+ * running, then true on completion or false if anything throws. A false result comes with a text
+ * in BackupFailure or RestoreFailure that says how far the run got and why. The outcome goes to
  * usage reporting in a finally block. Restore also loads a blank configuration, hands it to the
  * device state and navigates to the home page. Command availability comes from capability flags on
  * the device state.
@@ -35,6 +36,21 @@
             }
         }
 
+        private string _backupFailure;
+        /// <summary>
+        /// Says how far the last backup got and why it stopped, or null if it did not fail. Set
+        /// before BackupSucceed turns false, so a listener on that property can read it at once.
+        /// </summary>
+        public string BackupFailure
+        {
+            get { return _backupFailure; }
+            private set
+            {
+                _backupFailure = value;
+                RaisePropertyChanged(nameof(BackupFailure));
+            }
+        }
+
         private bool? _restoreSucceed;
         /// <summary>
         /// Same tri-state as BackupSucceed, for restore.
@@ -46,6 +62,21 @@
             {
                 _restoreSucceed = value;
                 RaisePropertyChanged(nameof(RestoreSucceed));
+            }
+        }
+
+        private string _restoreFailure;
+        /// <summary>
+        /// Same as BackupFailure, for restore. RestoreSucceed is also false when the device was
+        /// restored but a later step in the app failed; this text tells the two apart.
+        /// </summary>
+        public string RestoreFailure
+        {
+            get { return _restoreFailure; }
+            private set
+            {
+                _restoreFailure = value;
+                RaisePropertyChanged(nameof(RestoreFailure));
             }
         }
         #endregion
@@ -67,6 +98,8 @@
             // device.
             if (option == MessageDialogButtons.Affirmative)
             {
+                // Declared outside the try so that the catch can tell how far the run got.
+                var step = OperationStep.Preparing;
                 try
                 {
                     // The progress view model is disposed on leaving the using block, including
@@ -77,16 +110,20 @@
                         progress.Message = "Please wait...\n\nDevice: " + DeviceManagerService.DeviceContext.Device.Connection.Name;
                         InteractionService.ShowProgressDialog(progress);
                         // Reset to null only after the progress dialog is shown, so an earlier
-                        // result stays until this run starts.
+                        // result and its explanation stay until this run starts.
+                        BackupFailure = null;
                         BackupSucceed = null;
+                        step = OperationStep.RunningOnDevice;
                         await DeviceManagerService.DeviceContext.State.BackupToSDCardAsync();
+                        step = OperationStep.Finishing;
                         BackupSucceed = true;
                     }
                 }
-                catch
+                catch (Exception error)
                 {
                     // Every exception in the try, including one from showing the progress dialog,
                     // is caught and recorded as failure.
+                    BackupFailure = DescribeBackupFailure(step, error);
                     BackupSucceed = false;
                 }
                 finally
@@ -122,28 +159,39 @@
             // As with backup, only Affirmative proceeds.
             if (option == MessageDialogButtons.Affirmative)
             {
+                var step = OperationStep.Preparing;
                 try
                 {
                     using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
                     {
+                        // Read once: the restore restarts the device, so the connection may not
+                        // be there to ask when the later steps update the message.
+                        var deviceName = DeviceManagerService.DeviceContext.Device.Connection.Name;
                         progress.Title = "Restoring from the internal storage!";
-                        progress.Message = "Please wait...\n\nDevice: " + DeviceManagerService.DeviceContext.Device.Connection.Name;
+                        progress.Message = FormatProgress("Step 1 of 3: restoring the device.", deviceName);
                         InteractionService.ShowProgressDialog(progress);
+                        RestoreFailure = null;
                         RestoreSucceed = null;
                         // Order: the device is restored first. Then a blank configuration is
                         // loaded into ConfigurationService and passed to LoadConfigurationAsync,
                         // the same sequence RebootDeviceAsync uses in the base class.
+                        step = OperationStep.RunningOnDevice;
                         await DeviceManagerService.DeviceContext.State.RestoreFromSDCardAsync();
+                        step = OperationStep.ResettingConfiguration;
+                        progress.Message = FormatProgress("Step 2 of 3: resetting the app's configuration.", deviceName);
                         await ConfigurationService.LoadBlankAsync();
                         await DeviceManagerService.DeviceContext.State.LoadConfigurationAsync(ConfigurationService.Configuration);
+                        step = OperationStep.Finishing;
+                        progress.Message = FormatProgress("Step 3 of 3: returning to the Home page.", deviceName);
                         // Success is set before navigation, so an exception during navigation
                         // still turns it to false in the catch.
                         RestoreSucceed = true;
                         await NavigationService.Navigate<HomePageViewModel>();
                     }
                 }
-                catch
-                {
+                catch (Exception error)
+                {
+                    RestoreFailure = DescribeRestoreFailure(step, error);
                     RestoreSucceed = false;
                 }
                 finally
@@ -157,5 +205,58 @@
         public bool CanExecuteRestore => DeviceManagerService.DeviceContext.State.CanRestoreFromSDCardAsync;
 
         #endregion
+
+        #region Step Descriptions
+
+        /// <summary>
+        /// The points a run passes through, in order. Backup has no ResettingConfiguration step.
+        /// </summary>
+        private enum OperationStep
+        {
+            Preparing,
+            RunningOnDevice,
+            ResettingConfiguration,
+            Finishing
+        }
+
+        private static string FormatProgress(string activity, string deviceName)
+        {
+            return activity + "\n\nPlease wait...\n\nDevice: " + deviceName;
+        }
+
+        private static string DescribeBackupFailure(OperationStep step, Exception error)
+        {
+            switch (step)
+            {
+                case OperationStep.Preparing:
+                    return WithReason("The backup was not started. The current backup on the device is unchanged.", error);
+                case OperationStep.RunningOnDevice:
+                    return WithReason("The backup did not finish. The backup on the device may be incomplete.", error);
+                default:
+                    return WithReason("The backup finished, but the app ran into a problem afterwards.", error);
+            }
+        }
+
+        private static string DescribeRestoreFailure(OperationStep step, Exception error)
+        {
+            switch (step)
+            {
+                case OperationStep.Preparing:
+                    return WithReason("The restore was not started. The live configuration on the device is unchanged.", error);
+                case OperationStep.RunningOnDevice:
+                    return WithReason("The restore did not finish. The live configuration on the device may be incomplete.", error);
+                case OperationStep.ResettingConfiguration:
+                    return WithReason("The device was restored, but the app could not reset its own configuration.", error);
+                default:
+                    return WithReason("The device was restored and the app's configuration reset, but the app could not finish returning to the Home page.", error);
+            }
+        }
+
+        private static string WithReason(string outcome, Exception error)
+        {
+            return string.IsNullOrWhiteSpace(error.Message) ? outcome : outcome + "\n\nReason: " + error.Message;
+        }
+
+        #endregion
     }
 }
